The start-up tests only check the single-copy guard when the lock cannot be made beside the program, because a folder is put at the lock's name. The usual case, where the lock file can sit beside the program, is never exercised. Nothing checks that the guard lets go either: once the first copy releases its lock, the next start should be treated as the first, with no warning. The guard should be pinned down in both places and both directions, so that a regression can't leave users locked out or let two copies run.

The existing two-start test reaches into `MyFunction` through reflection for `RunLock` and `RunedState`. It puts a folder where `RFID_Utility.lock` would go beside the program and starts `RFID_Main` twice, resetting `RunedState` to -1 before each start. The first start must show no message box and leave `blProgramRun` false. The second must show exactly one box, answered with "OK", and set `blProgramRun` true. That covers the fallback path where no lock can be made beside the program. It says nothing about the ordinary path, which is what almost every install uses.

It also stops after the second start. The test releases an earlier start's lock at the beginning, so disposing `RunLock` is clearly meant to free the guard. Still, no assertion shows that a start after the release is accepted again. If the lock outlived its stream, every later launch would warn and close, and the tests would still pass.

I want two additions. The existing test gets a third start after the first copy's lock is let go. A new test runs the same sequence with nothing standing at the lock's name and also checks that the lock file is really there after the first start. With the same steps in several places, the "reset `RunedState` to -1, start, count boxes, press OK" routine should live in one small private helper, `StartCopy`, that returns the number of boxes seen. The existing two starts keep their own inline form and their `Boxes` counter, so none of their checks change or weaken. Only the new steps use the helper.

For the third start in the existing test, I dispose the stream in `RunLock` with the same null guard the test already uses at its start. I then set `blProgramRun` back to false, because the second start set it true and the assertion is meant to show this start does not set it again. Then I expect `StartCopy` to return 0 and `blProgramRun` to stay false. Worked through: today the sequence gives 0 boxes, then 1 box, and ends there. With the new lines it gives 0, then 1, then 0 for the restart. The summary comment says the first takes the lock and the second warns, so it gets a sentence about the third start being first again.

The new test prepares the ground in the opposite way. It first lets go of any lock a previous start holds. That lock could be the file itself, so it has to come before deleting it. Next it removes a folder at the lock's name if one is there. The other test deletes its folder in `finally`, but a crashed run could leave one behind. Last it deletes any leftover file. The order matters: `File.Delete` on a path that is a directory throws, so the folder goes first.

Then comes the sequence. The first start gives 0 boxes with `blProgramRun` false, and `File.Exists` on the path beside `Harness.Place` must be true. The second start gives 1 box and `blProgramRun` true. After the lock is released and the flag reset, the third gives 0 again. The `finally` mirrors the existing test: release whatever lock is held, put `RunedState` back to 0 and clear `blProgramRun`. Leaving the lock held would probably make later starts in the same process behave as second copies.

One edge case worries me a little. I assume the second start does not replace `RunLock` with a stream of its own, so the field still holds the first copy's lock when I dispose it. The message box and the flag suggest the second start only observes the lock, but this still has to be checked against `MyFunction`. If the field were cleared, the null guard would skip the dispose and the restart assertion would fail loudly, not pass silently, which is the right failure for a test. The file-existence check likewise assumes the lock is an ordinary file at `RFID_Utility.lock` while held. The existing test's comment about an older build leaving a lock file at that name supports this.

Both tests sit in one class, so xUnit runs them one after another, not in parallel. The shared folder and the static fields are therefore not touched by both at once. The tests only drive `RFID_Main` and read `MyFunction`'s state, so nothing in the program itself changes.

@@ -8,6 +8,15 @@
 {
     public class StartTests
     {
+        /// <summary>One start as Program.Main checks it; gives the message boxes it showed.</summary>
+        private static int StartCopy(FieldInfo State)
+        {
+            int Boxes = 0;
+            State.SetValue(null, -1);
+            Harness.Answering(() => new RFID_Main().Dispose(), f => { Boxes++; Harness.Press(f, "OK"); });
+            return Boxes;
+        }
+
         [Fact]
         public void Start_ShowsMainWindowWithTreeFromDefaults()
         {
@@ -34,7 +43,8 @@
         /// Two starts in one process, as Program.Main checks it: the first takes the lock, the
         /// second sees it, warns and marks itself to close. Both start where no lock can be made
         /// beside the program: a folder stands at the lock's name (a read-only folder would not
-        /// stop root, who runs the tests).
+        /// stop root, who runs the tests). Once the first lets its lock go, a third start is
+        /// first again.
         /// </summary>
         [Fact]
         public void Start_SecondCopyWarnsAndCloses_LockNotBesideTheProgram()
@@ -58,6 +68,11 @@
                 Harness.Answering(() => new RFID_Main().Dispose(), f => { Boxes++; Harness.Press(f, "OK"); });
                 Assert.Equal(1, Boxes);
                 Assert.True(MyFunction.blProgramRun);
+                // The first lets its lock go: the next start is first again and warns no more.
+                if (Lock.GetValue(null) != null) ((FileStream)Lock.GetValue(null)).Dispose();
+                MyFunction.blProgramRun = false;
+                Assert.Equal(0, StartCopy(State));
+                Assert.False(MyFunction.blProgramRun);
             }
             finally
             {
@@ -66,5 +81,40 @@
                 MyFunction.blProgramRun = false;
             }
         }
+
+        /// <summary>
+        /// The same starts where the lock can be made beside the program: the first leaves its
+        /// lock file there, the second warns and marks itself to close, and once the first lets
+        /// its lock go a third start is first again.
+        /// </summary>
+        [Fact]
+        public void Start_SecondCopyWarnsAndCloses_LockBesideTheProgram()
+        {
+            FieldInfo Lock = typeof(MyFunction).GetField("RunLock", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo State = typeof(MyFunction).GetField("RunedState", BindingFlags.Static | BindingFlags.NonPublic);
+            string Beside = Path.Combine(Harness.Place, "RFID_Utility.lock");
+            // An earlier start's lock is let go and nothing stands at the lock's name.
+            if (Lock.GetValue(null) != null) ((FileStream)Lock.GetValue(null)).Dispose();
+            if (Directory.Exists(Beside)) Directory.Delete(Beside);
+            File.Delete(Beside);
+            try
+            {
+                Assert.Equal(0, StartCopy(State));
+                Assert.False(MyFunction.blProgramRun);
+                Assert.True(File.Exists(Beside));
+                Assert.Equal(1, StartCopy(State));
+                Assert.True(MyFunction.blProgramRun);
+                if (Lock.GetValue(null) != null) ((FileStream)Lock.GetValue(null)).Dispose();
+                MyFunction.blProgramRun = false;
+                Assert.Equal(0, StartCopy(State));
+                Assert.False(MyFunction.blProgramRun);
+            }
+            finally
+            {
+                if (Lock.GetValue(null) != null) ((FileStream)Lock.GetValue(null)).Dispose();
+                State.SetValue(null, 0);
+                MyFunction.blProgramRun = false;
+            }
+        }
     }
 }
